Extraction loses files when names clash. Two songs with the same title are written into the same folder, and two files of one song that sit in different directories on the device but share a file name end up at the same path. Only one of them survives, and nothing tells the user about it.

Within one extraction, every song should get its own folder and every distinct file its own name. The first keeps the plain name and later ones are numbered, with file extensions kept. Names that differ only in case count as clashing. Extracting again into the same place should choose the same names.

The worker builds each song's target folder as `_outputDir` plus the prepared title, and each target file name from `GetFileName(f.AndroidPath)`. Neither step looks at what has already been handed out in this run. The title is not a key, though, and neither is the last part of a path. The songs themselves are told apart by object, since `_offsets[s]` looks them up that way, but that identity is gone once only the title goes into `dir`.

Take two songs both titled "Prelude", each with a file called page1.pdf, and an output folder of C:\Out\. Assuming `PrepareFilename` leaves such a plain title alone, both songs get the folder C:\Out\Prelude, and both files get the path C:\Out\Prelude\page1.pdf. One path can hold only one of the two. With the new lines the first song claims "Prelude", the second finds it taken and claims "Prelude (2)", and both files keep the name page1.pdf in separate folders.

The same thing happens one level down. A song made of /sheets/bach/page1.pdf and /sheets/chopin/page1.pdf gives the name page1.pdf twice today. Under the new lines the first stays page1.pdf and the second becomes page1 (2).pdf. Audio needs the same treatment, and it has to share the set of taken names with the sheet files, because the comment above `dir` says that every file and audio record of a song lands in that one folder. The dialog is opened with audio extraction turned on, so that branch is in ordinary use.

The most direct fix would be to ask the disk whether the folder or file already exists. I don't want that, because it cannot tell a clash within this run from the leftovers of an earlier one. Extracting the same songs twice into one place would then leave a numbered duplicate of everything. Keeping the taken names in memory, in sets created inside `ProcessThread`, limits the check to the current run. The same list in the same order then gets the same names each time, whatever is already on disk.

The sets compare with `StringComparer.OrdinalIgnoreCase`. The paths are joined with backslashes, so this is aimed at Windows, where "Prelude" and "prelude" normally mean the same folder. An exact comparison would accept both as different and the files would still collide. The numbering must also cope with a title that already looks numbered. For "Prelude", "Prelude", "Prelude (2)" the third wants a name that the second has just been given, so it becomes "Prelude (2) (2)". That looks clumsy, but it is unique. For that reason `ClaimName` loops until `Add` succeeds and does not just count how often a title has been seen.

One case should not be numbered: the same `AndroidPath` appearing twice in one song. That is one file on the device, so a second copy under another name would only be clutter. I keep a small map from path to chosen name for each song, and a path that returns gets the name it already has. That map uses the default exact comparison on purpose. Device paths can differ in case alone and still be separate files, so /a/One.pdf and /a/one.pdf become One.pdf and one (2).pdf.

The number has to go before the extension, or the extracted file would no longer open in the right program. I split at the last dot by hand and avoid `System.IO.Path`, because on the .NET Framework its methods can throw on characters that are illegal in Windows paths. The name is worked out before the per-file `try` starts, so a throw there would escape the handling meant for a single bad file. A name without a dot, or with its only dot at the front, is treated as having no extension, so README becomes README (2).

A song or file claims its name before its record is read. If the first of two "Prelude" songs turns out to have nothing to write, the second is still placed in "Prelude (2)". I accept that, because the alternative is to delay the choice until data is known to exist, while `name` is probably also needed for the error message. It does no harm beyond an unexpected number.

What `PrepareFilename` does with a trailing dot or space still has to be checked. Windows usually drops those from folder names, so "Etude." and "Etude" could meet on disk even though the set sees two names. If the function does not trim them already, that belongs in there and not in this window.

A test should pin down the two examples above, the pair that differs only in case, the title that already ends in "(2)", and a repeated path that yields one name. It should also cover a sheet file and an audio file with equal names in one song, and a second run into the same folder that adds no new folders. Songs whose titles and file names are all distinct must come out under the names they get today.

@@ -4,7 +4,9 @@
  * thread reads each song's records from its start offset in _offsets and falls back to
  * _fileOffsets for empty records. UI work goes back through the Dispatcher: BeginInvoke for
  * progress, and Invoke for message boxes and closing. Cancel only sets a flag, which the worker
- * checks between reads and writes.
+ * checks between reads and writes. Songs with equal titles, and files with equal names in one song,
+ * are told apart by a number added to the later ones. Only names handed out in the same run count,
+ * so extracting again to the same place writes to the same paths.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,10 @@
             {
                 long offset = 0;
 
+                // Folder names given to songs so far. Windows ignores case in names, so the set
+                // does too.
+                HashSet<string> usedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 int i = 0;
 
                 foreach (SelbeVel.Song s in _songs)
@@ -93,11 +99,15 @@
 
                     // Every file and audio record of a song lands in this folder. It is created
                     // only when a non-empty record is about to be written.
-                    string dir = _outputDir + SelbeVel.FileUtils.PrepareFilename(s.Title);
+                    string dir = _outputDir + ClaimName(usedFolders, SelbeVel.FileUtils.PrepareFilename(s.Title), "");
+
+                    // Files and audio share the folder, so they also share the names in use.
+                    HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    Dictionary<string, string> namesByPath = new Dictionary<string, string>();
 
                     foreach (SelbeVel.SongFile f in s.Files)
                     {
-                        string name = SelbeVel.CommonUtils.GetFileName(f.AndroidPath);
+                        string name = GetOutputName(f.AndroidPath, namesByPath, usedNames);
 
                         try
                         {
@@ -185,7 +195,7 @@
                     {
                         foreach (SelbeVel.AudioFile f in s.AudioFiles)
                         {
-                            string name = SelbeVel.CommonUtils.GetFileName(f.AndroidPath);
+                            string name = GetOutputName(f.AndroidPath, namesByPath, usedNames);
 
                             try
                             {
@@ -262,6 +272,46 @@
             this.Dispatcher.Invoke(this.MyClose);
         }
 
+        /// <summary>
+        /// Picks the name a file is written under in its song's folder. A path that comes up again
+        /// in the same song keeps its name, since it is the same file.
+        /// </summary>
+        private static string GetOutputName(string androidPath, Dictionary<string, string> namesByPath, HashSet<string> usedNames)
+        {
+            string name;
+            if (namesByPath.TryGetValue(androidPath, out name))
+                return name;
+
+            name = SelbeVel.CommonUtils.GetFileName(androidPath);
+
+            // The number goes before the extension, so the file still opens in the right program.
+            int dot = name.LastIndexOf('.');
+            if (dot <= 0)
+                dot = name.Length;
+
+            name = ClaimName(usedNames, name.Substring(0, dot), name.Substring(dot));
+            namesByPath[androidPath] = name;
+            return name;
+        }
+
+        /// <summary>
+        /// Adds the first free name to the set and returns it: "Song", then "Song (2)", "Song (3)"
+        /// and so on.
+        /// </summary>
+        private static string ClaimName(HashSet<string> used, string stem, string extension)
+        {
+            string candidate = stem + extension;
+            int number = 2;
+
+            while (!used.Add(candidate))
+            {
+                candidate = stem + " (" + number + ")" + extension;
+                number++;
+            }
+
+            return candidate;
+        }
+
         private void ShowMessageBox(string msg, string title)
         {
             // Invoke blocks the worker thread until the user dismisses the box.
